The 2007+ reader turns every sheet row from the start row up to the last row into a table row, even when every cell it reads in that row is empty. Sheets often have gaps between records or trailing rows that only carry formatting. Each of these becomes a row of NULLs that is then inserted into the database. I want an opt-in way to leave such all-empty rows out of the imported table. The worksheet log should report how many rows were left out. Existing callers must keep today's behaviour unless they ask for the new option.

Today `SpecificVersion_TableFromExcel` walks every row from `startRow` through `lastRow` inclusive. For each row it builds a `DataRow`, reading as many sheet columns as the template table has. An empty cell (`Cell.Value == string.Empty`) becomes `DBNull.Value`, and every other cell is copied, with date columns converted through `DateTime.FromOADate`. Whatever the cells contain, `tblStructure.Rows.Add(dr)` runs for every row in the range. A row whose read cells are all empty therefore still reaches the table, and later the database, as a row of NULLs.

The range itself makes this more likely than it first looks. `GetLastRow` takes the highest `r` attribute over all `row` elements in the worksheet XML. Its own comment says it relies only on those elements. A spreadsheet program can write a row element for a row that has only formatting or a height set. So the computed end of the range can run past the last real record. When `X_EndRow` is not set, those trailing rows are read and inserted as empty records.

Take a sheet with a header in row 1, data in rows 2 and 4, and rows 3 and 5 holding only formatting, so the highest `r` is 5. With a header the start row is 2. The present loop reads rows 2, 3, 4 and 5 and adds four `DataRow`s, two of them entirely `DBNull`. With the option switched on, the same sheet gives two rows, from sheet rows 2 and 4. The log also gets a line saying two empty rows were skipped in that worksheet.

I make this opt-in rather than the new default. The one known caller builds the handler through the five-argument constructor `(FileName, ConnInfo, TrunctTBL, X_StartRow, X_EndRow)`. Some imports may depend on row positions lining up with the sheet, or may want placeholder rows on purpose. So the existing constructors keep chaining exactly as now, and the flag defaults to false. I add one overload that takes the same five arguments plus a trailing bool. It calls the same base constructor and then sets the flag. I also expose the flag as an internal `SkipEmptyRows` property, so code that already holds a handler, such as `ExcelDB`, can switch it on later without changing how the handler is built. Both additions are new names, so nothing that compiles today changes meaning.

One alternative the code suggests is to fix `GetLastRow` so it ignores row elements without cell values. That would only handle trailing blanks, not gaps in the middle of the data. It would also quietly change the range for every caller. Another is to stop the loop at the first empty row. That would drop real records that follow a gap. Checking each row after it has been read covers both cases and leaves the range logic alone.

The test for "empty" should match how the loop already treats cells. I keep a `rowHasValue` flag that starts false for each row and is set in the existing `else` branch, which is exactly where a cell was not `string.Empty`. This way "empty row" means the same thing as "every column became `DBNull`". Only the columns actually read count. Cells beyond `tblStructure.Columns.Count` are never looked at now, and I do not start looking at them. A row with text only in an unread column still counts as empty, which fits what the table would have received anyway.

The date branch still throws on non-numeric text. If it throws, the row was not going to be added in either mode, so the flag has no bearing on error handling. The catch block still logs the worksheet error. Rows added before the failure still stay in the returned table, as the comment there says.

For reporting, I count skipped rows in a local `skippedRows`. After the loop finishes, if the count is above zero, I call `WriteMessage` with "Skipped N Empty Row(s) In Worksheet" and the sheet name in quotes. This matches the quoting style of the existing error message. With the flag off the count stays zero, so no new message appears for current callers. If an exception cuts the loop short, the skip message is not written, and the error message is logged as it is today.

Some comments need updating. The inclusive-bounds comment above the loop is still true about which rows are read, but it now also has to say that rows may be left out of the table when the option is on. The `GetLastRow` comment gains a sentence explaining that formatting-only rows can stretch the range, and that the new option keeps them out of the table. The function's result itself does not change.

A test should build a sheet like the example above and check three things. With the existing five-argument constructor, four rows come back and two are all `DBNull`. With the new overload passing true, two rows come back, holding the values from sheet rows 2 and 4 in order. Setting the property to true on a handler made the old way gives the same two rows. A further case should put a value only in a date column of an otherwise empty row and confirm that the row is kept, because any non-empty read cell counts.

@@ -78,6 +78,26 @@
         /// <param name="X_StartRow">Steps Into What Row Number To Import From The Excel Document</param>
         public Excel2007UpHandler(string FileName, ConnectionString ConnInfo, bool TrunctTBL, int X_StartRow, int X_EndRow)
             : base(FileName, ConnInfo, TrunctTBL, X_StartRow, X_EndRow) { }
+
+        /// <summary>
+        /// Excel 2007+ Handler Constructor
+        /// </summary>
+        /// <param name="FileName"></param>
+        /// <param name="ConnInfo"></param>
+        /// <param name="TrunctTBL"></param>
+        /// <param name="X_StartRow">Steps Into What Row Number To Import From The Excel Document</param>
+        /// <param name="X_EndRow"></param>
+        /// <param name="SkipEmptyRows">Leave Out Rows Whose Read Cells Are All Empty</param>
+        public Excel2007UpHandler(string FileName, ConnectionString ConnInfo, bool TrunctTBL, int X_StartRow, int X_EndRow, bool SkipEmptyRows)
+            : base(FileName, ConnInfo, TrunctTBL, X_StartRow, X_EndRow) {
+            this.SkipEmptyRows = SkipEmptyRows;
+        }
+
+        /// <summary>
+        /// When True, Worksheet Rows Whose Read Cells Are All Empty Are Not Added To The Table.
+        /// Defaults To False, Which Keeps Every Row In The Range.
+        /// </summary>
+        internal bool SkipEmptyRows { get; set; }
         
         /// <summary>
         /// 2007+ Specfic Version Of Reading The Excel Document
@@ -106,9 +126,12 @@
                         if(X_StartRow != -1)
                             startRow = X_StartRow;
                         // Both bounds are inclusive 1-based sheet rows. Example: start 2 and end 5
-                        // read rows 2, 3, 4 and 5.
+                        // read rows 2, 3, 4 and 5. With SkipEmptyRows, rows whose read cells are
+                        // all empty are read but left out of the table.
+                        int skippedRows = 0;
                         for(int row = startRow; row < lastRow+1; row++) {
                             DataRow dr = tblStructure.NewRow();
+                            bool rowHasValue = false;
                             // Sheet column n fills DataTable column n-1; only as many sheet
                             // columns as the table has are read.
                             for(int iCol = 1; iCol <= tblStructure.Columns.Count; iCol++) {
@@ -116,6 +139,7 @@
                                 // Empty cells become DBNull so they insert as SQL NULL.
                                 if(Cell.Value == string.Empty) dr[iCol - 1] = DBNull.Value;
                                 else {
+                                    rowHasValue = true;
                                     if(tblStructure.Columns[iCol - 1].DataType == typeof(DateTime)) {
                                         // Date cells hold OLE Automation serial numbers, which
                                         // FromOADate converts; a non-numeric text cell throws
@@ -124,8 +148,12 @@
                                     } else dr[iCol - 1] = ws.Cell(row, iCol).Value;
                                 }
                             }
-                            tblStructure.Rows.Add(dr);
+                            // A row counts as empty only when every column read became DBNull.
+                            if(SkipEmptyRows && !rowHasValue) skippedRows++;
+                            else tblStructure.Rows.Add(dr);
                         }
+                        if(skippedRows > 0)
+                            WriteMessage(string.Concat("Skipped ", skippedRows.ToString(), " Empty Row(s) In Worksheet \"", tblStructure.TableName, "\""));
                         ws = null;
                     } catch(Exception exc) {
                         // Rows added before the failure stay in the returned table and still get
@@ -154,6 +182,8 @@
             XmlDocument xmlDocument = worksheet.WorksheetXml;
             // Uses the highest 'r' attribute on row elements, 1-based. If the sheet has no row
             // elements the result is 0, and with the default start of 2 nothing is read.
+            // Row elements can also exist for rows that only carry formatting, so the range may
+            // end in empty rows; SkipEmptyRows keeps those out of the table.
             XmlNodeList rowNodes = xmlDocument.GetElementsByTagName("row");
             int i = 0;
             foreach(XmlNode node in rowNodes) { // get values of each child
